Every clip downloaded from the demo window is written to D:\1.mp4 and every recording to D:\2.mp4. A second download or recording therefore aims at the same file as the first, and nothing shows which channel or time a clip came from. Give each download and recording its own file, named after its channel and time and never reusing an existing name. Let the folder be set in config as video_demo_save_dir, with D:\ when unset. The download completion message, and a message after stopping a recording, should say which file was written.

The download handler reads the start text, the end text and the channel id, then ignores all three when it picks the destination: the path is the literal D:\1.mp4. The record handler does the same with D:\2.mp4. The two literals differ, so a download and a recording do not collide with each other, but any two downloads do, and so do any two recordings. Whether the video service overwrites, appends or refuses when the file already exists is its own business; most probably it overwrites, and the earlier clip is lost.

The second half of the problem is that the window never says where anything went. OnProgress alerts 下载完成 at a position of exactly 100 and gives no path, and stopping a recording shows nothing at all. With fixed paths one could at least learn them from the code. Once names vary, the messages have to carry the path, or the change would make files harder to find instead of easier.

The information needed for a good name is already at hand. For a download it is the channel and the requested range, because those identify the footage. For a recording there is no range, only a channel and the moment it starts, so I use Session.Now, which the window already uses for its default times. The prefixes download_ch and record_ch keep the two kinds apart in one folder, which the separate literals do today.

The time fields cannot go into a file name as they stand. Their default format is yyyy-MM-dd HH:mm:ss, and a colon is not allowed in a Windows file name. Reformatting through DateTime would mean parsing what the user typed and deciding what to do when that fails. Keeping only the digits is simpler and cannot fail: the default format gives fourteen digits that still sort by time, and any slash or stray character a user types simply drops out. The original strings still go to Download untouched, so the request to the device does not depend on how the file is named.

Take channel 3 with a start of 2024-05-01 08:00:00 and an end of 2024-05-01 09:00:00. At present the clip goes to D:\1.mp4, and the same channel from 10:00:00 to 11:00:00 goes to D:\1.mp4 as well. With the new naming and no folder configured, the first becomes D:\download_ch3_20240501080000_20240501090000.mp4 and the second D:\download_ch3_20240501100000_20240501110000.mp4. The completion message for the first reads 下载完成：D:\download_ch3_20240501080000_20240501090000.mp4.

Channel and range alone are not enough for the promise that a name is never reused, since someone may fetch the same range twice. So the path is checked against the disk, and a counter starting at 2 is appended while the name is taken. Repeating the first download above, with its file still present, gives a name ending in _20240501090000_2.mp4. The same check covers two recordings of one channel that start within the same second. It relies on the earlier file already existing, so two very quick clicks could still agree on a name if the service creates its file late; that is probably rare enough for a demo window to accept.

For the folder I follow the way this window gets its connection settings, which is LDB.Cfg.Get with a key and a fallback. The key is video_demo_save_dir and the fallback is D:\, so an installation that configures nothing keeps finding its clips on the same drive, only under new names. I considered a folder field in the page instead, but that would need the HTML view to change too, and a folder is something one sets once rather than per clip.

A configurable folder can be wrong in ways a literal is not. It may not exist yet, so I create it; Directory.CreateDirectory does nothing when the folder is already there. It may be unusable, for instance blank or on a drive that is missing, and then creating it throws. I catch that where the path is prepared, show the exception's text as the login handler does, and return null, upon which the download or record handler stops. The try covers only the path work. Whatever Download and Record throw today still leaves the handlers as it does now, because I have no reason to alter that here.

The completion message needs the path of the download it belongs to. A field on the window would be the obvious place, but it would have to be set before the call, because progress may arrive during it, and it would then be wrong if the call threw while an earlier download was still reporting. Capturing the path in the callback passed to Download avoids this: each callback carries its own file. OnProgress gains a second parameter for it, and since the method is private and the reference to it here is the one handed to Download, nothing outside the class can depend on its old shape.

The rest of OnProgress stays put. The position is still written to #progress on each call, and the comparison is still equality with 100, so a final position of 99, or any value above 100, still produces no completion message. Only the text shown at 100 grows, from 下载完成 to 下载完成： followed by the path.

Recording does need a field, because the path is chosen in one handler and reported in another. I assign it only after Record returns, so a Record call that throws does not leave the name of a file that was never started. The stop handler calls StopRecord first, and only if a path is remembered does it clear it and show the message. Clearing before the alert matters if the alert lets further clicks through: a second stop should not announce the same file again. Pressing stop with nothing recorded stays silent, as it is now.

One thing should be checked in the service: what Record does when a recording is already running. If it throws, the remembered path stays that of the running recording, which is right. If it quietly ignores the second call, the message would name the second file. I word the message as 录制已停止，文件： followed by the path, stating which file was used rather than claiming success on behalf of the service.

Stopping a download early is left as it is. The partial file then sits under its full name, much as a partial D:\1.mp4 would today, and the counter keeps a retry from touching it. I know of a test that opens this window and clicks show channel, playback, preview and stop playback; none of those goes through the path preparation, so it should see what it sees now.

A test for this should pin the path handed to Download for a known channel and range, and the counter when that file already exists. It should also check that a configured folder is created and used, and that an unusable one produces an alert with no call to Download or Record. On the message side, position 99 should stay silent and 100 should name the file, and two stops after one recording should announce it once.

@@ -10,6 +10,7 @@
 using Htmlayout;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LorreZo.Model;
 using LorreZo.Service;
 
@@ -23,6 +24,21 @@
         /// </summary>
         private HikvisionVideo hikvisionVideo = null;
 
+        /// <summary>
+        /// Config key of the folder that downloads and recordings are saved in.
+        /// </summary>
+        private const string SaveDirKey = "video_demo_save_dir";
+
+        /// <summary>
+        /// Folder used when none is configured.
+        /// </summary>
+        private const string DefaultSaveDir = @"D:\";
+
+        /// <summary>
+        /// File of the recording started last, or null once its stop has been reported.
+        /// </summary>
+        private string recordFile = null;
+
         public HaikDemoWindow()
         {
         }
@@ -34,6 +50,48 @@
             Q("#start_day").SetValue(Session.Now.ToString("yyyy-MM-dd HH:mm:ss"), true);
             Q("#end_day").SetValue(Session.Now.ToString("yyyy-MM-dd HH:mm:ss"), true);
             this.hikvisionVideo = new HikvisionVideo(this);
+        }
+
+        /// <summary>
+        /// Returns an unused .mp4 path for the given name in the save folder, creating the folder
+        /// if needed. When the folder cannot be used, the reason is alerted and null is returned.
+        /// </summary>
+        private string PrepareVideoPath(string name)
+        {
+            try
+            {
+                string folder = LDB.Cfg.Get(SaveDirKey, DefaultSaveDir);
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, name + ".mp4");
+                // An existing clip is never reused; the next free number is appended instead.
+                for (int i = 2; File.Exists(path); i++)
+                {
+                    path = Path.Combine(folder, name + "_" + i + ".mp4");
+                }
+                return path;
+            }
+            catch (Exception ex)
+            {
+                Alert(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a time text such as yyyy-MM-dd HH:mm:ss to its digits, because the colons are
+        /// not allowed in a file name.
+        /// </summary>
+        private static string DigitsOnly(string time)
+        {
+            string digits = "";
+            foreach (char c in time ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+            }
+            return digits;
         }
 
         [Click("#btn_login")]
@@ -128,20 +186,26 @@
             string startTime = Q("#start_day").StringValue;
             string endTime = Q("#end_day").StringValue;
             int channelId = eml.Field("channel_id").IntegerValue;
-            // Writes to a fixed file path; OnProgress receives each position update.
-            hikvisionVideo.Download(startTime, endTime, @"D:\1.mp4", channelId, OnProgress);
+            // The file is named after the channel and the requested time range.
+            string file = PrepareVideoPath("download_ch" + channelId + "_" + DigitsOnly(startTime) + "_" + DigitsOnly(endTime));
+            if (file == null)
+            {
+                return;
+            }
+            // OnProgress receives each position update together with the file it belongs to.
+            hikvisionVideo.Download(startTime, endTime, file, channelId, pos => OnProgress(pos, file));
         }
 
         /// <summary>
         /// The position is written to #progress, and only a value of exactly 100 triggers the
-        /// completion alert.
-        /// </summary>
-        private void OnProgress(int pos)
+        /// completion alert, which names the downloaded file.
+        /// </summary>
+        private void OnProgress(int pos, string file)
         {
             Q("#progress").SetValue(pos);
             if (pos == 100)
             {
-                Alert("下载完成");
+                Alert("下载完成：" + file);
             }
         }
 
@@ -184,14 +248,29 @@
                 return;
             }
             int channelId = eml.Field("channel_id").IntegerValue;
-            // Recording writes to its own fixed path, separate from the download file.
-            hikvisionVideo.Record(@"D:\2.mp4", channelId);
+            // The file is named after the channel and the moment the recording starts; the prefix
+            // keeps it apart from downloads in the same folder.
+            string file = PrepareVideoPath("record_ch" + channelId + "_" + Session.Now.ToString("yyyyMMddHHmmss"));
+            if (file == null)
+            {
+                return;
+            }
+            hikvisionVideo.Record(file, channelId);
+            // Remembered only after Record returns, so a failed start is never reported.
+            recordFile = file;
         }
 
         [Click("#btn_stop_record")]
         private void OnClickStopRecord()
         {
             hikvisionVideo.StopRecord();
+            if (recordFile != null)
+            {
+                // Cleared before the alert, so another stop does not report the same file again.
+                string file = recordFile;
+                recordFile = null;
+                Alert("录制已停止，文件：" + file);
+            }
         }
     }
 }
